One bad message from the device can stop the JSON interface for good. If a received frame cannot be decompressed, or a subscriber throws while handling it, the same frame is tried again with every later chunk, the error repeats, and nothing behind it gets through. An unfinished frame left by a dropped connection also runs into the first message after reconnecting, and a stray end byte ahead of a half-received frame raises a needless error. Each frame should be handled once, a failure should cost only that frame, and each connection should start clean.

The trouble sits in the order of work inside ProcessReceivedData. The loop finds a frame, decodes it, decompresses it if it is marked, raises DataReceived, and only then cuts the frame out of _datagramReceived with Utils.Skip. The try block surrounds the whole loop. Anything that throws between finding the frame and the Skip call jumps straight to the catch, and the frame is still at the front of the buffer.

The next chunk is then appended behind that frame, and the loop starts again from the first start byte. It meets the same bytes and fails in the same way for as long as the cause persists. With a malformed compressed payload the cause never goes away, so ClientError is raised for every chunk and no later message is delivered. The buffer also keeps growing, because nothing ever leaves it.

A concrete case, with start byte 0x02 and end byte 0x03: a first frame holds the text *ziped*! and a second holds [1,2]. Today the marker is cut off, the single character ! goes to Convert.FromBase64String, a FormatException follows, and [1,2] is never raised, whether it came in the same chunk or a later one. With the frame taken out first, ClientError is raised once for the bad frame and DataReceived is then raised with [1,2].

The same ordering affects subscribers. CommunicationController subscribes to DataReceived, and if its handler throws, the frame stays in the buffer and is delivered again with the next chunk. I do not want to treat that as a useful retry: it is driven by unrelated traffic, it has no limit, and it blocks everything behind it. One delivery per frame is the contract I want, and I will state it on the event, since a subscriber that fails will notice the difference.

The second weakness is in Open. It stores the frame bytes, the password and the client name and then connects, but it leaves _datagramReceived alone. If the previous connection broke after 02 and the text {"a": had arrived, those bytes are still waiting. When the new connection sends a full frame with {"b":1}, the loop takes everything from the old start byte to the new end byte, and the subscriber gets {"a": followed by a raw 0x02 and {"b":1}. That is not JSON, and a good message is lost. With the buffer emptied in Open, the subscriber gets {"b":1}.

The third case is milder. For the buffer 03 02 7B both Contains checks succeed, the frame begins at index 2, and IndexOf finds no end byte from there, so responseEnd is -1. GetString is then asked for a count of -3 and throws. The existing comment admits that this ends up as a ClientError. Yet nothing is wrong with the frame that has begun; its end simply has not arrived. The right answer is to drop the stray byte, keep 02 7B and wait without reporting anything.

My approach is to separate finding a frame from handling it. TryTakeFrame removes one complete frame from the buffer and hands back a copy of its bytes, or returns false when there is none. DeliverFrame decodes that copy, decompresses it if marked, raises the event, and catches whatever goes wrong for that frame alone. ProcessReceivedData then only appends and loops. Because the bytes are gone before any code that can fail on their content runs, the loop always makes progress.

A smaller remedy would be to clear the whole buffer in the catch. That would end the endless repetition, but it would also throw away good frames behind the bad one, plus the beginning of a frame still in transit, whose tail would then arrive without its start byte. Moving the Skip call above the decoding but keeping the single try is closer, yet an error would still leave the loop and hold back complete frames until another chunk happens to arrive. Catching per frame avoids both.

I considered emptying the buffer when the client reports a disconnect as well. I prefer not to. If the disconnect is signalled while a subscriber is still busy with one frame, complete frames waiting behind it would vanish although they were properly received. Open is the point where the old bytes certainly lose their meaning, so that is where I reset. The class that owns the connection calls Open with its frame bytes each time it connects, so it needs no change. What the TCP client does if Open is called while it is already connected still has to be checked, but even then a reset belongs with the change of frame bytes.

Resetting from Open means two callers may touch the list, since received data probably arrives on another thread. I therefore guard appending, taking and resetting with one lock, and store the frame bytes under the same lock so that a frame is never cut with a mixture of old and new values. The lock must not be held while events are raised: a subscriber may well send an answer or reopen the connection, and holding it there invites a deadlock. Since TryTakeFrame returns a copy, DeliverFrame runs entirely outside it.

The frame boundaries themselves should stay as they are. The condition for having something to take remains the same: both bytes present, or both configured as zero with a non-empty buffer. The zero handling of beginning and end is carried over unchanged, too. Where the end equals the buffer length, removing one byte more than that would overrun with RemoveRange, so I cap the count at the buffer size. A missing end can only occur with a nonzero start byte, because with a zero start the search begins at index 0 and the condition has already found the end byte. That makes it safe to drop everything before the start byte in that branch.

Other results stay put. Text of two characters or fewer, such as {}, is still dropped, and leading bytes before a complete frame are still skipped silently. The error text keeps its message and Details format; I only move it to one helper, because appending and delivering both need it. Appending keeps its own catch so that a failure there is still reported through ClientError. I also leave alone a start byte appearing inside a frame on the same connection: it is still decoded as part of the text, and guessing at resynchronisation is a different decision.

Making the list readonly follows naturally. Today it is replaced by the result of Utils.Skip for every frame, whereas the new code changes it in place. Creating it at the field, next to the lock object, also means that it exists before the constructor subscribes to the client. The comments on the class, the buffer, the events and DecompressString need to say what now holds, especially that an exception from decompression costs one frame.

Tests should pin down the bad compressed frame followed by a good one, in one chunk and in two, expecting exactly one error and one message. A throwing subscriber should see the failing frame once and the following frame afterwards. The stray end byte should give no error and, once the rest arrives, the full text. Reopening after a partial frame should yield only the new message. Finally, a frame split over several chunks, several frames in one chunk, and the mode with both frame bytes zero should give what they give today.

@@ -1,9 +1,10 @@
 /*
  * Frames JSON text over a TCP connection and cuts incoming bytes back into JSON strings. Open
  * stores the start and end frame bytes and then connects. Send wraps a one-line UTF-8 copy of the
- * JSON in those bytes. Received chunks collect in a buffer that is split into frames,
- * gzip-decompressed when marked, and raised through DataReceived. Disconnects and errors from the
- * client are passed on as ClientDisconnected and ClientError.
+ * JSON in those bytes. Received chunks collect in a buffer that Open empties. Each complete frame
+ * is taken out of the buffer first, then gzip-decompressed when marked and raised through
+ * DataReceived, so a frame that fails is reported once and does not hold up the ones behind it.
+ * Disconnects and errors from the client are passed on as ClientDisconnected and ClientError.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
         private TcpIp.TCP_Client _client;
         /// <summary>
         /// Bytes received but not yet consumed; a frame split over several reads waits here until
-        /// its end byte arrives.
-        /// </summary>
-        private List<byte> _datagramReceived;
+        /// its end byte arrives or the next Open discards it.
+        /// </summary>
+        private readonly List<byte> _datagramReceived = new List<byte>();
+        /// <summary>
+        /// Guards the buffer and the frame bytes it is split on; never held while events are raised.
+        /// </summary>
+        private readonly object _receiveLock = new object();
 
         public string ClientName { get; private set; }
         public byte EndOfFrame { get; private set; }
@@ -31,7 +36,13 @@
         #region Events 
 
         public event EventHandler ClientDisconnected;
+        /// <summary>
+        /// Raised for errors of the client and once for each received frame that cannot be handled.
+        /// </summary>
         public event ErrorEventHandler ClientError;
+        /// <summary>
+        /// Raised at most once per frame; a frame is not repeated when a subscriber throws.
+        /// </summary>
         public event DataReceivedEventHandler DataReceived;
         public delegate void DataReceivedEventHandler(string json);
         public delegate void ErrorEventHandler(string message);
@@ -48,8 +59,6 @@
             _client.DataReceived += Client_DataReceived;
             _client.Disconnected += Client_Disconnected;
             _client.Error += Client_Error;
-
-            _datagramReceived = new List<byte>();
         }
 
         void Client_DataReceived(byte[] data)
@@ -67,6 +76,11 @@
         {
             if (ClientError != null)
                 ClientError(message);
+        }
+
+        private void ReportError(Exception e)
+        {
+            ClientError?.Invoke(string.Format("{0} Details:{1}", e.Message, e.StackTrace));
         }
 
         public bool Close()
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// Reverses base64 and then gzip, and reads the result as UTF-8; null or empty input gives
-        /// an empty string, and malformed base64 throws FormatException.
+        /// an empty string, and malformed base64 throws FormatException, which DeliverFrame reports
+        /// at the cost of that one frame.
         /// </summary>
         private static string DecompressString(string inputString)
         {
@@ -102,6 +117,30 @@
             return decompressedString;
         }
 
+        /// <summary>
+        /// Decodes one frame that has already left the buffer and raises it; any failure, also one
+        /// in a subscriber, is reported and ends with this frame.
+        /// </summary>
+        private void DeliverFrame(byte[] frame)
+        {
+            try
+            {
+                var response = Encoding.UTF8.GetString(frame);
+                // The seven-character marker is cut off, and the rest is decompressed before
+                // the length check.
+                if (response.StartsWith("*ziped*"))
+                    response = DecompressString(response.Substring(7));
+
+                // Text of two characters or fewer, such as "{}", is dropped.
+                if (!string.IsNullOrEmpty(response) && response.Length > 2)
+                    DataReceived?.Invoke(response);
+            }
+            catch (Exception e)
+            {
+                ReportError(e);
+            }
+        }
+
         private byte[] GetCommandData(string request)
         {
             // Only the exact Environment.NewLine sequence is removed; indentation spaces stay.
@@ -119,9 +158,14 @@
                          string password, string clientName)
         {
             // Frame bytes are stored before connecting, because incoming data is split on them as
-            // soon as it arrives.
-            StartOfFrame = startOfFrame;
-            EndOfFrame = endOfFrame;
+            // soon as it arrives. Bytes left over from an earlier connection can never be completed
+            // and would run into the first new frame, so they are discarded.
+            lock (_receiveLock)
+            {
+                _datagramReceived.Clear();
+                StartOfFrame = startOfFrame;
+                EndOfFrame = endOfFrame;
+            }
             Password = password;
             ClientName = clientName;
 
@@ -134,39 +178,20 @@
         {
             try
             {
-                _datagramReceived.AddRange(receivedData);
-                // Example with start 0x02 and end 0x03: the buffer 02 61 62 63 03 02 78 gives
-                // responseBeginning 1 and responseEnd 4, decodes "abc", and keeps 02 78; the loop
-                // then stops because no end byte remains.
-                while (_datagramReceived.Contains(EndOfFrame) && _datagramReceived.Contains(StartOfFrame)
-                       || EndOfFrame == 0 && StartOfFrame == 0 && _datagramReceived.Count > 0)
+                lock (_receiveLock)
                 {
-                    // The frame bytes are found among the bytes, so multi-byte UTF-8 text does not
-                    // shift them, and only the frame between them is decoded.
-                    var responseBeginning = StartOfFrame == 0 ? 0 : _datagramReceived.IndexOf(StartOfFrame) + 1;
-                    var responseEnd = EndOfFrame == 0 ? _datagramReceived.Count : _datagramReceived.IndexOf(EndOfFrame, responseBeginning);
-
-                    // If the end byte only appears before the start byte, IndexOf returns -1 and
-                    // GetString throws; the catch below reports it as a ClientError.
-                    var response = Encoding.UTF8.GetString(_datagramReceived.ToArray(), responseBeginning, responseEnd - responseBeginning);
-                    // The seven-character marker is cut off, and the rest is decompressed before
-                    // the length check.
-                    if (response.StartsWith("*ziped*"))
-                        response = DecompressString(response.Substring(7));
-
-                    // Text of two characters or fewer, such as "{}", is dropped.
-                    if (!string.IsNullOrEmpty(response) && response.Length > 2)
-                        DataReceived?.Invoke(response);
-
-                    // Bytes up to and including the end byte are consumed; with both frame bytes
-                    // zero, responseEnd is the buffer length, so the whole buffer goes.
-                    _datagramReceived = Utils.Skip(_datagramReceived, responseEnd + 1);
+                    _datagramReceived.AddRange(receivedData);
                 }
             }
             catch (Exception e)
             {
-                ClientError?.Invoke(string.Format("{0} Details:{1}", e.Message, e.StackTrace));
-            }
+                ReportError(e);
+            }
+
+            // Every pass removes a frame before handling it, so a bad frame cannot block the rest.
+            byte[] frame;
+            while (TryTakeFrame(out frame))
+                DeliverFrame(frame);
         }
 
         public void Send(string json)
@@ -178,6 +203,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first complete frame from the buffer and returns the bytes between its frame
+        /// bytes; false means that more data has to arrive first.
+        /// </summary>
+        private bool TryTakeFrame(out byte[] frame)
+        {
+            frame = null;
+            lock (_receiveLock)
+            {
+                var hasFrameBytes = _datagramReceived.Contains(EndOfFrame) && _datagramReceived.Contains(StartOfFrame);
+                var isUnframed = EndOfFrame == 0 && StartOfFrame == 0 && _datagramReceived.Count > 0;
+                if (!hasFrameBytes && !isUnframed)
+                    return false;
+
+                // Example with start 0x02 and end 0x03: the buffer 02 61 62 63 03 02 78 gives
+                // beginning 1 and end 4, returns 61 62 63, and keeps 02 78.
+                var beginning = StartOfFrame == 0 ? 0 : _datagramReceived.IndexOf(StartOfFrame) + 1;
+                var end = EndOfFrame == 0 ? _datagramReceived.Count : _datagramReceived.IndexOf(EndOfFrame, beginning);
+                if (end < 0)
+                {
+                    // The only end bytes are strays before the start byte; the begun frame waits.
+                    _datagramReceived.RemoveRange(0, beginning - 1);
+                    return false;
+                }
+
+                frame = _datagramReceived.GetRange(beginning, end - beginning).ToArray();
+                // The end byte goes too; without one, end is already the buffer length.
+                _datagramReceived.RemoveRange(0, Math.Min(end + 1, _datagramReceived.Count));
+                return true;
+            }
+        }
+
         public bool IsConnected
         {
             get { return _client.IsConnected; }
